A frame row in the property grid offers no way back after an edit. It always reports that it cannot be reset, its reset does nothing, and it never says that its value has been changed. The grid shows rounded text, so a user who overtypes a coordinate cannot even retype the exact old number.

An edited row should report itself as changed and resettable, and reset should restore the exact value the member had before the first edit made through that row. Untouched rows, the displayed text and the other members of the frame must stay as they are.

The row answers `false` from `CanResetValue` and from `ShouldSerializeValue`, and `ResetValue` has an empty body. Those three members are how a `PropertyDescriptor` tells a property grid that a value differs from its baseline and can be put back. With these answers the grid's reset command has nothing to work with, and an edited coordinate looks the same as an untouched one.

The loss is worse than a missing convenience because of how the row reads. `GetValue` formats the member with "{0:f}", so a member holding 1.2345 appears as "1.23" under a culture with two default decimals. Once somebody overtypes it, the remaining digits are gone: the screen never showed them, and `SetValue` stores the new number over the old one without keeping anything. For a position or an angle in a frame, that small difference can matter.

The main question is what reset should return to. Zero is the obvious stateless candidate, but nothing here says zero is a sensible default for a frame member, and every row with a non-zero coordinate would then count as changed before anybody touched it. The value from before the first write through the row is what a user means by undoing an edit, and it keeps untouched rows reporting `false` exactly as today. So the row gets one field, `valueBeforeFirstWrite`, which stays null until something is written.

I could fill that field when the row is constructed, but that would call the domain object's getter at a moment when nothing calls it for this purpose, and it would record a value that may be stale by the time the user edits. Capturing at the first write avoids both. `SetValue` already has to fetch the current frame to change one member of it, so the old number is at hand there, and no second read of the domain property is needed.

That shapes the split. The body of `SetValue` becomes `WriteMember`, which stores a value and returns the one it replaced. `SetValue` calls it and keeps the result only if nothing is remembered yet, and `ResetValue` calls it with the remembered value. The boxing trick matters to both paths: the frame must stay in a `ValueType` variable so that reflection changes the same box that is written back, and I want that in one place. Reading the member moves to `ReadMember`, which `GetValue` formats as before and which the comparison uses unformatted. Comparing or restoring the formatted text would be wrong, since it has lost digits and is a string where the member takes a number.

Take a member at 1.2345 and write 10.0, then 20.0. Today `CanResetValue` gives `false` after both writes, and calling `ResetValue` leaves 20.0 in place. With the new lines the first write remembers 1.2345 and the second leaves that alone, so both `CanResetValue` and `ShouldSerializeValue` give `true`. `ResetValue` then writes 1.2345 back, the text is "1.23" again in that culture, and both answers return to `false`.

Changed means that the current value differs from the remembered one, not merely that a write took place. If the member goes from 5.0 to 10.0 and is then typed back to 5.0, the row is unchanged again and offers no reset. Typing 1.23 over an original 1.2345 still counts as changed although the text looks the same, which is right, because the stored number does differ. `object.Equals` on the boxed values does this comparison and also treats NaN as equal to NaN, so such a member would not stay marked forever.

Failure order needs care. If the domain object's setter throws during a write, `WriteMember` never returns, so `SetValue` remembers nothing from a write that did not happen. In `ResetValue` the remembered value is cleared only after the write succeeds, so a rejected reset can be tried again. Because the frame is fetched afresh for each write, a reset touches this one member and leaves whatever the other members hold by then, including edits made through other rows.

Two limits are worth knowing. If other code changes the frame after an edit, reset still goes back to the value from before the first write through this row, which I consider the least surprising reading of the command. The memory also lives as long as the row object does. Whoever supplies the rows probably keeps them while the same object is displayed, but that still has to be checked, since rows rebuilt on every refresh would forget their baseline. A grid will probably also draw changed rows in bold once `ShouldSerializeValue` answers `true`, which is the intended hint.

A test should use a small domain object with a `Frame` property and pin down these points: a fresh row reports unchanged, two writes followed by a reset restore the unrounded original, writing the original value clears the changed state, a reset leaves a sibling member alone, and a setter that throws leaves the row unchanged. It should also check that `GetValue` still returns the same fixed-point text.

@@ -1,7 +1,8 @@
 /*
  * Exposes one numeric member of a Frame-valued property on a domain object as a grid row, found by
  * reflection from the property name and the member name. Reads return fixed-point text. Writes
- * copy the frame, change the member and store the frame back.
+ * copy the frame, change the member and store the frame back. The row remembers the value the
+ * member had before the first write, so that the grid can mark the row as changed and reset it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
         readonly object domainObject;
         readonly string propertyId;
         readonly string subPropertyId;
+
+        // Unrounded member value from before the first write through this row. Null as long as
+        // nothing has been written, and again after a reset.
+        object valueBeforeFirstWrite;
 
         public PropertyDescriptorFrameEntry(
             object domainObject,
@@ -39,7 +44,7 @@
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            return IsChanged();
         }
 
         public override Type ComponentType
@@ -51,9 +56,7 @@
         {
             // The property is looked up by name on each read, and the result is formatted with
             // "{0:f}"; 1.5 becomes "1.50" under a culture with two default decimals.
-            var frame = (Frame) domainObject.GetType().GetProperty(propertyId).GetValue(domainObject, null);
-            var subProperty = typeof (Frame).GetProperty(subPropertyId);
-            return string.Format("{0:f}", subProperty.GetValue(frame, null));
+            return string.Format("{0:f}", ReadMember());
         }
 
         public override bool IsReadOnly
@@ -68,9 +71,41 @@
 
         public override void ResetValue(object component)
         {
+            if (!IsChanged())
+            {
+                return;
+            }
+
+            // The old value is forgotten only after the write went through, so that a failed
+            // reset can be repeated.
+            WriteMember(valueBeforeFirstWrite);
+            valueBeforeFirstWrite = null;
         }
 
         public override void SetValue(object component, object value)
+        {
+            var replaced = WriteMember(value);
+            if (valueBeforeFirstWrite == null)
+            {
+                valueBeforeFirstWrite = replaced;
+            }
+        }
+
+        // A member that was set back to its old value counts as unchanged.
+        bool IsChanged()
+        {
+            return valueBeforeFirstWrite != null
+                && !object.Equals(ReadMember(), valueBeforeFirstWrite);
+        }
+
+        object ReadMember()
+        {
+            var frame = (Frame) domainObject.GetType().GetProperty(propertyId).GetValue(domainObject, null);
+            return typeof (Frame).GetProperty(subPropertyId).GetValue(frame, null);
+        }
+
+        // Stores the value in the member and returns the value it replaces.
+        object WriteMember(object value)
         {
             var propertyDescriptor = domainObject.GetType().GetProperty(propertyId);
 
@@ -79,13 +114,16 @@
             // plain Frame local, each reflective call would box a new copy and the change would be
             // lost.
             ValueType frame = (Frame) propertyDescriptor.GetValue(domainObject, null);
-            typeof (Frame).GetProperty(subPropertyId).SetValue(frame, value, null);
+            var member = typeof (Frame).GetProperty(subPropertyId);
+            var replaced = member.GetValue(frame, null);
+            member.SetValue(frame, value, null);
             propertyDescriptor.SetValue(domainObject, frame, null);
+            return replaced;
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return IsChanged();
         }
     }
 }
